A command in extended length format fails when the command itself is short but the card answers with a lot of data, for example a read that asks for 512 bytes. The terminal only makes room for a short answer in that case. Every extended length command should be able to receive the full answer its format allows. Short commands should behave as they do today.

SendCommand sizes the receive buffer by the length of the bytes it sends: more than 261 bytes gets 65538, anything else gets 258. The number 261 is the longest short APDU, with a four byte header, Lc, 255 data bytes and Le. So the test answers whether a command is too long to be short. What it needs to answer is whether the lengths are encoded in the extended form. A long command is always extended, but an extended command need not be long, and a read carries almost nothing while asking for much.

Take 00 B0 00 00 00 02 00, a read with an extended Le of 512. It is 7 bytes long, so the present expression gives it 258 bytes, while the full answer is 512 data bytes plus SW1 SW2, 514 in all. Transmit cannot deliver that into the array, so I expect a result other than SCARD_S_SUCCESS, even though the card has probably already carried out the command. With the new rule the same bytes get 65538. The short read 00 B0 00 00 00 is 5 bytes long and gets 258 both before and after, which is exactly 256 data bytes and the status word.

The encoding can be recognised from the bytes themselves. In the extended form the byte after P2 is 00 and a two byte length follows, so such a command has at least 7 bytes. In a short command a 00 at that position is either Le for 256 bytes, where the command ends at 5 bytes, or an empty Lc followed by a one byte Le, which makes 6. Checking for at least 7 bytes together with the zero byte therefore separates the two. I put this into a small static helper, _GetMaxResponseLength, because the rule needs some explanation that would clutter the transmit call.

I could always allocate 65538 bytes, but that wastes a large array on every ordinary command. I could also read Le and allocate just that much, but a card may return more than expected, and commands without Le would need a guess. The maximum of the format is the safer bound, and it is what long commands already receive. A properly encoded extended command above 261 bytes still has the zero byte and keeps its 65538. One with a nonzero byte there would be malformed, and 258 is ample for the status word it should earn.

Callers use SendCommand as before, including for fetching a remaining answer with a one byte length, which stays short. A test should pin the 5 byte and 6 byte forms with a zero after P2 at 258, a 261 byte short command at 258, and the 7 byte extended read at 65538. An extended command carrying 300 data bytes should also stay at 65538. The helper needs no reader, so reflection is enough to reach it.

@@ -78,7 +78,7 @@
 			if (!m_fConnected)
 				throw new InvalidOperationException("not connected");
 			byte[] vbSend = aCommand.ToByteArray();
-			byte[] vbReceive = new byte[vbSend.Length > 261 ? 65538 : 258];
+			byte[] vbReceive = new byte[_GetMaxResponseLength(vbSend)];
 			int nReceived;
 			int nResult = SCardNative.Transmit(m_hCard, m_nProtocol, vbSend, vbReceive, out nReceived);
 			if (nResult != SCardNative.SCARD_S_SUCCESS)
@@ -133,6 +133,27 @@
 			return new CardResponseAPDU(vbReceive, nReceived);
 		}
 
+		/// <summary>
+		/// The length of the longest answer to the command: the data its format allows, and SW1 SW2.
+		/// </summary>
+		/// <remarks>
+		/// The encoding of Lc and Le decides, not the length of the command: a read with an extended Le
+		/// has only 7 bytes, but its answer can be as long as that of any other extended command.
+		/// </remarks>
+		private static int _GetMaxResponseLength(byte[] vbSend)
+		{
+			const int MAX_DATA_SHORT = 256;
+			const int MAX_DATA_EXTENDED = 65536;
+			const int STATUS_LENGTH = 2;
+
+			// extended: CLA INS P1 P2 00, then Lc and/or Le with two bytes each, so at least 7 bytes;
+			// a short command with 00 after P2 has no data and ends there (Le = 256) or one byte later
+			bool fExtended = vbSend.Length >= 7 && vbSend[4] == 0x00;
+			if (fExtended)
+				return MAX_DATA_EXTENDED + STATUS_LENGTH;
+			return MAX_DATA_SHORT + STATUS_LENGTH;
+		}
+
 		private void _Disconnect(int nDisposition)
 		{
 			if (!m_fConnected)
